The multi-stage bid test only ever picks the second stage in the stage dialog. Nothing checks that choosing the first stage loads stage one's token and bidder. Nothing checks that the bidder of the stage not chosen stays off the page either. Both choices should be covered.

Right now MultiStageBidOpensTheStageChosenInTheStageDialog is a single Fact. Inside the WithModal callback it sets `list.SelectedIndex = 1` and presses open. It then asserts `GlobalHelper.StageToken` equals "JD2" and that the tbPanel rows contain "二阶段投标人". A loader that always opened the last stage, or that ignored the selection and took some fixed entry, would still pass. The test also never checks that the stage it did not pick leaves no trace on the info page. The name promises "the stage chosen", so the choice itself needs to vary.

The cheapest way to vary the choice is to turn the test into a Theory with one row per stage. Each row gives the index to select, the expected token and bidder, and the other stage's bidder, which must be absent. I prefer this to writing a second near-copy Fact. The bid construction, the dialog handling and the history check are identical for both stages, and a copy would drift. The row for index 1 keeps every existing expectation: two listed stages, the first starting with "第1阶段", token "JD2", "二阶段投标人" present, and the history zbr "示例招标人". So no check is loosened. For index 0 I expect token "JD1". That follows the JD2 naming for the second stage, but it is probably so rather than something I can read here, and the run will confirm it.

To check both presence and absence, I collect the tbPanel LabelInputControl texts into a list once. Then I assert Contains for the chosen bidder and DoesNotContain for the other one. For example, with index 0 the page should list "一阶段投标人" and not "二阶段投标人", and StageToken should be "JD1". With index 1, which is the only case today, the page should list "二阶段投标人" and not "一阶段投标人", with token "JD2". The static StageToken is overwritten by each open, and xUnit runs the tests in one class sequentially, so the two rows do not interfere.

The comment that names index 1 and JD2 has to be rewritten so it describes the parameterised selection.

@@ -86,8 +86,10 @@
             Dialogs.Answer(true, () => form.Close());
         }
 
-        [Fact]
-        public void MultiStageBidOpensTheStageChosenInTheStageDialog()
+        [Theory]
+        [InlineData(0, "JD1", "一阶段投标人", "二阶段投标人")]
+        [InlineData(1, "JD2", "二阶段投标人", "一阶段投标人")]
+        public void MultiStageBidOpensTheStageChosenInTheStageDialog(int index, string token, string bidder, string otherBidder)
         {
             var form = ZbwjTests.ShownMain();
             var dir = AppFolder.NewDir();
@@ -100,17 +102,19 @@
             {
                 var list = Priv.Get<ListBox>(dialog, "lstStages");
                 stages.AddRange(list.Items.Cast<object>().Select(i => i.ToString()));
-                // Index 1 is the second listed stage; the test expects its token to be JD2 and its
-                // page to show the second-stage bidder.
-                list.SelectedIndex = 1;
+                // Each case selects one listed stage by index and expects that stage's token, its
+                // bidder on the page and no trace of the other stage's bidder.
+                list.SelectedIndex = index;
                 Priv.Call(dialog, "btnOpen_Click", null, null);
             }, () => Priv.Call(form, "DoOpenExternFile", source));
 
             Assert.Equal(2, stages.Count);
             Assert.StartsWith("第1阶段", stages[0]);
-            Assert.Equal("JD2", GlobalHelper.StageToken);
+            Assert.Equal(token, GlobalHelper.StageToken);
             var page = InfoPage(ZbwjTests.OpenedInfo(form));
-            Assert.Contains("二阶段投标人", Priv.Get<UITitlePanel>(page, "tbPanel").Controls.OfType<LabelInputControl>().Select(r => r.txtValue.Text));
+            var bidders = Priv.Get<UITitlePanel>(page, "tbPanel").Controls.OfType<LabelInputControl>().Select(r => r.txtValue.Text).ToList();
+            Assert.Contains(bidder, bidders);
+            Assert.DoesNotContain(otherBidder, bidders);
             Assert.Equal("示例招标人", XmlHelper.DeserializeByPath<History>(AppFolder.HistoryFile).Nodes.Single().zbr);
             Dialogs.Answer(true, () => form.Close());
         }
